Reading only part of one of these arrays is awkward today. Enumeration always begins at the first element and runs to the end, and copying always takes every element, so a caller who needs a few from the middle must write an index loop or copy everything into a larger buffer.

Let callers enumerate or copy a contiguous part, given its first index and length. A part that does not fit the array should be refused at the call, and enumerating a part must never yield elements outside it. Whole-array enumeration and copying must keep working as they do now.

The class offers two bulk ways to read its elements, the enumerator and the two CopyTo methods, and both are fixed to the whole array. Reset puts the index at -1, MoveNext advances while the index is below parent.Count, and both CopyTo bodies loop from 0 up to Count. Nothing in them accepts a first index or a length, so that is the gap to fill.

Copying shows the cost best. Take an array with Count 10 where the caller wants the four elements at indexes 3 to 6 in a buffer of Length 4. CopyTo with arrayIndex 0 computes 4 - 0, compares it with 10 and throws ArgumentOutOfRangeException for arrayIndex. The buffer is big enough for what the caller wants, but the method can only think in terms of the full Count. The caller has to allocate ten slots and throw six away, or write the loop by hand.

For enumeration I want a method that takes a first index and a length and returns an IEnumerable<T>, so it works directly in foreach. I call it EnumerateRange. For copying, a CopyTo overload with the first index in front and the length at the end follows the shape that List<T> already uses, so it should feel familiar.

An iterator block with yield would be the shortest way to walk a part. I decide against it for two reasons. Its body does not run until the first MoveNext, so a bad range would surface far from the call that caused it unless I split the method in two anyway. Its enumerator also refuses Reset, while the one here supports it. Teaching _Enumerator about a start and an end keeps one stepping rule for both cases.

So _Enumerator gains start, end and a bounded flag. The existing constructor stays as it is: start defaults to 0 and bounded to false, so Reset computes 0 - 1 and lands on -1 exactly as before. The second constructor fills in the borders. I prefer an explicit flag to a sentinel such as a huge end value, because Current also needs to know which kind of traversal it is serving.

MoveNext increments first, then stops a part at its own end, then applies the old comparison with parent.Count. For the whole array the middle check is skipped, so the outcome is the same expression as today. For start 3 and count 4, end is 7: the index goes 3, 4, 5, 6 with true each time, and at 7 the call returns false although the array still has elements at 7, 8 and 9.

Keeping the Count comparison for parts is deliberate. The enumerator's summary says that a size change during enumeration affects where it stops. If the array shrinks from 10 to 5 while that part is being walked, it ends after index 4 and does not ask for elements that are gone. If the array grows, the part does not stretch, since end is fixed.

Current needs more care than it seems. For the whole array, reading it too early passes -1 to getValue, and what happens then is up to the subclass. For a part starting at 3, the same mistake would read index 2, a perfectly valid element that does not belong to the part, and reading after the end would return index 7. That is a silent wrong answer, so a bounded enumerator throws InvalidOperationException outside its borders. I leave the unbounded case alone, because changing it would alter what existing enumeration does. The non-generic Current simply goes through the generic one, so the check lives in one place.

The range has to be checked at the call. A private checkRange accepts a first index from 0 to Count inclusive and a length from 0 to whatever remains. Comparing count with total - startIndex avoids the overflow that startIndex + count could hit: with 10 elements, start 3 and count int.MaxValue, the sum wraps negative and would slip past a naive test, whereas the subtraction gives 7 and the range is refused. Start 10 with count 0 is allowed and yields nothing, which is convenient for callers who compute their parts.

A small private _Range class carries the parent and the two numbers, and hands out a fresh _Enumerator each time. Returning one enumerator dressed up as an enumerable would break the second foreach over the same result. One consequence to accept: GetEnumerator is virtual, and a subclass that overrides it to walk in some other order does not influence EnumerateRange, which always goes by index. For a method whose arguments are indexes, that is the right meaning.

On the copying side, the T[] and Array versions hold the same loop twice, and a third copy would be hard to justify. I make the new overload take Array, which accepts a T[] as well, and let both existing methods call it with start 0 and the full Count. The capacity test and its arrayIndex exception move there unchanged in form, now comparing with the requested length. In the example above, 4 - 0 is not less than 4, so elements 3 to 6 land in slots 0 to 3.

Whole copies keep their results. Length 10, arrayIndex 7 and Count 4 still leaves 3 slots for 4 elements and still throws for arrayIndex. A null destination still fails on array.Length, because the range check before it passes for a start of 0 and the full Count. A negative arrayIndex still gets past the capacity test when there is room and fails in SetValue; the new overload behaves the same way, and I see no reason to make it differ from its siblings here.

CustomArrayWithSeter<T> derives from this class and overrides both two-argument CopyTo methods, so their signatures and virtual modifiers must stay. Its overrides take precedence as before, and it inherits the partial operations without any work, reading through its own getValue. I leave the new overload non-virtual: the two-argument methods now depend on it, and an override that called back into them would recurse endlessly.

Tests should use a small subclass over ten known values. They should pin down that start 3 and count 4 yields exactly those four elements, twice in a row and again after Reset, and that an empty part at index 10 yields nothing. They should check that negative or oversized ranges throw before any enumeration begins, that Current throws on both sides of a part, and that a shrinking array ends a part early. For copying, the exact-fit buffer of four is the key case, along with a destination one slot too short. Finally, whole enumeration and both whole copies deserve a check, since they now share code with the partial paths.

@@ -37,13 +37,19 @@
         }
 
         /// <summary>
-        /// Index-based enumerator. It calls parent.Count on every step, so changes to the size
-        /// during enumeration affect where it stops.
+        /// Index-based enumerator over the whole array or over a part of it. It compares the index
+        /// with parent.Count while stepping, so changes to the size during enumeration affect
+        /// where it stops. A part never goes past its own end.
         /// </summary>
         private class _Enumerator : IEnumerator, IEnumerator<T>
         {
             private CustomArrayWithoutSeter<T> parent;
             private int index;
+            // First index of the part and the index after its last element.
+            private int start;
+            private int end;
+            // False when the whole array is enumerated; end is not used then.
+            private bool bounded;
 
             private _Enumerator()
             { }
@@ -52,38 +58,54 @@
                 this.parent = parent;
                 Reset();
             }
+            public _Enumerator(CustomArrayWithoutSeter<T> parent, int startIndex, int count)
+            {
+                this.parent = parent;
+                start = startIndex;
+                end = startIndex + count;
+                bounded = true;
+                Reset();
+            }
             #region IEnumerator Members
 
             public object Current
             {
                 get
                 {
+                    return ((IEnumerator<T>)this).Current;
+                }
+            }
+
+            T IEnumerator<T>.Current
+            {
+                get
+                {
+                    // Without this check a part would return its neighbours from the array.
+                    if (bounded && (index < start || index >= end))
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+
                     return parent[index];
                 }
             }
 
-            T IEnumerator<T>.Current
-            {
-                get
-                {
-                    return parent[index];
-                }
-            }
-
             public void Reset()
             {
-                // Starts at -1 so that the first MoveNext moves to element 0. Reading Current
-                // before that call passes -1 to getValue.
-                index = -1;
+                // Starts one before the first element, so that the first MoveNext moves to it.
+                // For the whole array that is -1, and reading Current before that call passes -1
+                // to getValue.
+                index = start - 1;
             }
 
             public bool MoveNext()
             {
+                ++index;
+
+                // A part stops at its own end even when the array goes on.
+                if (bounded && index >= end)
+                    return false;
+
                 // For an empty array the first call returns false.
-                if (++index < parent.Count)
-                    return true;
-                else
-                    return false;
+                return index < parent.Count;
             }
 
             public void Dispose()
@@ -116,6 +138,60 @@
 
         #endregion
 
+        #region Range Members
+
+        /// <summary>
+        /// Перечислить часть массива.
+        /// </summary>
+        /// <param name="startIndex">Индекс первого элемента части.</param>
+        /// <param name="count">Количество элементов в части.</param>
+        /// <returns></returns>
+        public IEnumerable<T> EnumerateRange(int startIndex, int count)
+        {
+            // Checked here, so that a wrong range fails at the call and not at the first MoveNext.
+            checkRange(startIndex, count);
+            return new _Range(this, startIndex, count);
+        }
+
+        private void checkRange(int startIndex, int count)
+        {
+            int total = Count;
+            if (startIndex < 0 || startIndex > total)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // The subtraction cannot overflow, unlike startIndex + count.
+            if (count < 0 || count > total - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Part of the array. Every GetEnumerator call starts a new enumeration of it.
+        /// </summary>
+        private class _Range : IEnumerable, IEnumerable<T>
+        {
+            private CustomArrayWithoutSeter<T> parent;
+            private int startIndex;
+            private int count;
+
+            public _Range(CustomArrayWithoutSeter<T> parent, int startIndex, int count)
+            {
+                this.parent = parent;
+                this.startIndex = startIndex;
+                this.count = count;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return new _Enumerator(parent, startIndex, count);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Способ чтения/записи коллекции.
         /// </summary>
@@ -158,14 +234,7 @@
         /// <param name="arrayIndex">Начальный индекс массива.</param>
         public virtual void CopyTo(T[] array, int arrayIndex)
         {
-            int count = Count;
-            // Throws when the elements from arrayIndex to the end of the array cannot hold Count
-            // elements. For example, Length 10, arrayIndex 7 and Count 4 throw.
-            if (array.Length - arrayIndex < Count)
-                throw new ArgumentOutOfRangeException("arrayIndex");
-
-            for (int i = 0; i < count; i++)
-                array.SetValue(this.getValue(i), i + arrayIndex);
+            CopyTo(0, array, arrayIndex, Count);
         }
 
         /// <summary>
@@ -175,13 +244,27 @@
         /// <param name="arrayIndex">Начальный индекс массива.</param>
         public virtual void CopyTo(Array array, int arrayIndex)
         {
-            int count = Count;
-
-            if (array.Length - arrayIndex < Count)
+            CopyTo(0, array, arrayIndex, Count);
+        }
+
+        /// <summary>
+        /// Копирует часть коллекции, начиная с указанного элемента массива назначения.
+        /// </summary>
+        /// <param name="startIndex">Индекс первого копируемого элемента.</param>
+        /// <param name="array">Массив назначения.</param>
+        /// <param name="arrayIndex">Начальный индекс массива.</param>
+        /// <param name="count">Количество копируемых элементов.</param>
+        public void CopyTo(int startIndex, Array array, int arrayIndex, int count)
+        {
+            checkRange(startIndex, count);
+
+            // Throws when the elements from arrayIndex to the end of the array cannot hold count
+            // elements. For example, Length 10, arrayIndex 7 and count 4 throw.
+            if (array.Length - arrayIndex < count)
                 throw new ArgumentOutOfRangeException("arrayIndex");
 
             for (int i = 0; i < count; i++)
-                array.SetValue(this.getValue(i), i + arrayIndex);
+                array.SetValue(this.getValue(startIndex + i), i + arrayIndex);
         }
 
         #endregion
